The rules tests only ever use the default 30-10-5 warning steps, yet users can set their own. Nothing checks that the state boundaries, or the final-warning hold after a sudden lock, follow configured steps rather than the defaults. Cover a non-default schedule.

Every Decider case in the boundary test but the throwing one passes WarningSteps.Default, and so does every FinalWarningGuard case. Those tests would still pass if Decider or the guard had 30, 10 and 5 minutes built in and ignored the steps they are given. The only non-default WarningSteps in the file is the unordered one that must throw an ArgumentException. The steps are user settings, since the settings file carries a Warnings value like "30-10-5". A well-formed custom schedule is therefore a real input that nothing exercises.

I want a schedule whose boundaries fall in different places from the default's. With 20-5-1 (first, second, final, in the same order the throwing case uses), ten minutes before the end is WarningSecond under the default but WarningFirst here. Two minutes before is WarningFinal under the default but WarningSecond here. So those instants clearly separate a Decider that reads its argument from one that does not. I also keep the edges: one second before the 20 minute mark is still Working, the final step starts exactly one minute before the end with NextChangeAt equal to the end, and the end itself is Locked.

For the guard, the existing comment ties the hold to "the 5 minute final step", which is probably the last step of whatever steps are passed in. With 20-5-1, an armed guard that sees a lock arrive from Working at now should hold WarningFinal until now plus one minute. At now plus one minute the lock should come through. Under the default steps the same call holds until now plus five, so the assertion on HoldUntil pins that the hold length comes from the steps. I reuse the call shape of the existing cases: Working before, 40 minutes remaining, the same End and now.

Both additions are new assertions inside the existing two tests, next to the default-step cases they mirror. Nothing existing is loosened. Each test builds its own 20-5-1 WarningSteps with the constructor the file already calls. I keep to the State, NextChangeAt and HoldUntil members the file already reads.

@@ -33,6 +33,15 @@
         Assert.Equal(AgentState.Locked, Decider.Decide(End, End, s).State);
         // Steps not in falling order (5, then 10, then 1) are refused with an ArgumentException.
         Assert.Throws<ArgumentException>(() => Decider.Decide(End, End, new WarningSteps(TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(1))));
+        // Custom steps 20-5-1 move every boundary: 10 minutes before the end is still the first
+        // warning, and the final step starts only one minute before.
+        var custom = new WarningSteps(TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1));
+        Assert.Equal(AgentState.Working, Decider.Decide(End, End.AddMinutes(-20).AddSeconds(-1), custom).State);
+        Assert.Equal(AgentState.WarningFirst, Decider.Decide(End, End.AddMinutes(-10), custom).State);
+        Assert.Equal(AgentState.WarningSecond, Decider.Decide(End, End.AddMinutes(-2), custom).State);
+        var customFinal = Decider.Decide(End, End.AddMinutes(-1), custom);
+        Assert.Equal((AgentState.WarningFinal, End), (customFinal.State, customFinal.NextChangeAt!.Value));
+        Assert.Equal(AgentState.Locked, Decider.Decide(End, End, custom).State);
     }
 
     [Fact]
@@ -64,6 +73,14 @@
         shortHold.Arm();
         // With 3 minutes left, less than the 5 minute final step, the hold keeps the 3.
         Assert.Equal(TimeSpan.FromMinutes(3), shortHold.Apply(Decider.Decide(End, now, s), AgentState.WarningFinal, TimeSpan.FromMinutes(3), now, s).Remaining);
+
+        // With custom steps 20-5-1 the hold lasts the 1 minute final step, not 5.
+        var custom = new WarningSteps(TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1));
+        var quick = new FinalWarningGuard();
+        quick.Arm();
+        var quickHeld = quick.Apply(Decider.Decide(End, now, custom), AgentState.Working, TimeSpan.FromMinutes(40), now, custom);
+        Assert.Equal((AgentState.WarningFinal, now.AddMinutes(1)), (quickHeld.State, quick.HoldUntil!.Value));
+        Assert.Equal(AgentState.Locked, quick.Apply(Decider.Decide(End, now.AddMinutes(1), custom), AgentState.WarningFinal, TimeSpan.Zero, now.AddMinutes(1), custom).State);
     }
 
     [Fact]
